When a production order picks its product version by validity dates, a single candidate version without a start date switches the date comparison off for the whole list. The order then goes to the active product, even when another version has a start date and clearly covers the production date. We want the order to get the version whose dates cover its production date, whether or not undated versions are in the list too. If no dated version covers the date, a list with an undated version should still end at the active product, as it does today.

The early guard delegates to the active product in two situations: there is no production date, or any candidate has a null ValidFrom. The first is unavoidable, because there is nothing to compare against. The second is broader than it needs to be. It asks whether one version is undated, not whether the dates can still settle the question, so one incomplete version discards the usable dates on all the others.

Take an order dated 10 March with three candidates: A starting 1 January, B starting 1 March, both open-ended, and C with no start date. Today C makes the Any check true, so the whole list goes to SetActiveProduct and the dates of A and B are never looked at. With the new guard, A and B are found to cover 10 March, the guard does not fire, and FindValidProduct picks B because its start is closest to the production date. Without C in the list, B is already the answer today, so the undated version no longer changes the outcome.

The rule I want is that an undated version matters only when no dated version covers the production date. That means knowing which versions cover the date before the guard is evaluated, so I compute that list first and let the guard read it. The conditions are the ones already in use: the start is inclusive, the end is exclusive, and a null ValidTill is open-ended. I put them in one small method, GetProductsCoveringDate, instead of repeating them in the guard, since two copies of those bounds could easily drift apart.

Comparing a nullable date with a null ValidFrom gives false in C#, so undated versions drop out of the covering list without a separate filter. A null production date gives an empty list for the same reason, so calling the method ahead of the null check is safe. The guard still tests productionDate explicitly, which keeps the reason for delegating readable. I note the null behaviour next to the comparison, because FindValidProduct reads ValidFrom.Value and relies on it.

An obvious alternative is to treat a missing start as "valid since forever", mirroring how a null ValidTill is handled. I decide against that. It would let an undated version be chosen by date when nothing else covers the order, where today the active product decides. It would also need an invented start date for the distance calculation in FindValidProduct. Simply filtering undated versions out at the top is not right either: a list made up only of undated versions would no longer reach the active-product call through this guard.

The later branch has to keep its meaning. It is entered when at least one version has started, and if all of those have ended the id becomes 0. I keep that entry test as an Any over the start dates and pass the covering list to FindValidProduct. For example, take one version running from 1 January to 1 February and an order on 10 March: the covering list is empty, there is no undated version, the branch is entered, and the id is 0 as before. Add an undated version to that list and the guard fires, so the active product is used, which is also what happens today.

The one difference a caller notices is therefore a mixed list in which a dated version covers the production date: the order now gets that version directly. The view model helper that runs this shared function passes its entity and argument just as it does now. The active-product call still receives the full candidate list, undated versions included.

Tests should pin the mixed list from the example, expecting B, and the same list with the order dated 1 March, which must also give B because the start is inclusive. A mixed list whose only dated version ends exactly on the production date should delegate, since the end is exclusive. A list of only undated versions and a missing production date should both still delegate, and the expired version on its own should still clear the product.

@@ -4,7 +4,9 @@
  * the order first. Then one of two shared functions finishes the job: a version-setting call with
  * a concrete id and evaporation factor, or an active-product call that receives the whole
  * candidate list when dates cannot decide. An application setting decides whether an order dated
- * before every version's start gets no product or falls back to the active product.
+ * before every version's start gets no product or falls back to the active product. A version
+ * without a start date is never chosen by date; it only hands the choice to the active-product
+ * call when no dated version covers the production date.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -43,24 +45,24 @@
             await SetProductVersion(selectedProductId, selectedProductEvaporationFactor);
             return FunctionResponse.Ok();
         }
-        // Without a production date, or with any version lacking a start date, validity cannot be
-        // compared, so the choice is delegated with the full candidate list.
-        if (productionDate == null || productsFromMaster.Any(product => product.ValidFrom == null))
+
+        List<ListProduct> coveringProducts = GetProductsCoveringDate(productsFromMaster, productionDate);
+        bool hasUndatedProduct = productsFromMaster.Any(product => product.ValidFrom == null);
+        // Without a production date nothing can be compared. A version lacking a start date cannot
+        // be compared either, but that only matters when no dated version covers the production
+        // date. In both cases the choice is delegated with the full candidate list.
+        if (productionDate == null || (hasUndatedProduct && !coveringProducts.Any()))
         {
             await SetActiveProduct(productsFromMaster);
             return FunctionResponse.Ok();
         }
 
-        // ValidFrom is inclusive: an order dated exactly on a version's start date counts that
-        // version as started.
-        List<ListProduct> validProducts = productsFromMaster.Where(product => productionDate >= product.ValidFrom).ToList();
-
-        if (validProducts.Any())
+        // At least one version has started on the production date.
+        if (productsFromMaster.Any(product => productionDate >= product.ValidFrom))
         {
-            // ValidTill is exclusive and a null ValidTill means open-ended, so such a version stays
-            // a candidate; if none remains the id becomes 0.
-            List<ListProduct> validTillProducts = validProducts.Where(product => product.ValidTill == null || productionDate < product.ValidTill).ToList();
-            ListProduct validProduct = FindValidProduct(validTillProducts);
+            // When every started version has already ended, no version covers the date and the id
+            // becomes 0.
+            ListProduct validProduct = FindValidProduct(coveringProducts);
             selectedProductId = validProduct?.Id ?? 0;
             selectedProductEvaporationFactor = validProduct?.FormulaEvaporationFactor ?? 1;
             await SetProductVersion(selectedProductId, selectedProductEvaporationFactor);
@@ -91,6 +93,16 @@
         return ExecuteSharedFunction(SharedFunction.ProductionOrderSetProductVersion, Entity, new ProductionOrderSetProductVersionArg(selectedProductId, selectedProductEvaporationFactor));
     }
 
+    private static List<ListProduct> GetProductsCoveringDate(List<ListProduct> products, DateTime? date)
+    {
+        // ValidFrom is inclusive: a date exactly on a version's start date counts that version as
+        // started. ValidTill is exclusive, and a null ValidTill means open-ended. Comparing with a
+        // null ValidFrom or a null date yields false, so undated versions are never returned.
+        return products
+            .Where(product => date >= product.ValidFrom && (product.ValidTill == null || date < product.ValidTill))
+            .ToList();
+    }
+
     private ListProduct FindValidProduct(List<ListProduct> products)
     {
         ListProduct resultProduct = null;
@@ -99,7 +111,8 @@
             // Every candidate started on or before the production date, so the smallest distance
             // picks the latest start. For an order on 10 March with versions starting 1 January
             // and 1 March, the 1 March version wins. When start dates are equal, MinBy keeps the
-            // first in list order. The earlier null checks mean both Value reads have dates.
+            // first in list order. Only versions with a start date are passed in, and the
+            // production date has been checked for null, so both Value reads have dates.
             resultProduct = products.MinBy(product => Math.Abs(product.ValidFrom.Value.Ticks - Entity.ProductionDate.Value.Ticks));
         }
 
